A vSphere browse tree can only start at the very top of the inventory, because its root nodes are always requested with an empty start location. Code that cares about one datacenter or folder still has to load everything above it. Let the creator of a tree optionally say which inventory location its root nodes come from. Trees created without one must behave as they do today.

When the tree loads its root nodes it builds a VsphereBrowseRequest from string.Empty and the page size, and passes that to the agent with the shared node factory. The constructor takes only the agent, so whoever creates a tree has no say in where it begins. The request type already accepts a start location as its first argument. The limitation is just that root loading hard-codes that argument.

I want the location fixed when the tree is created, so I am adding a second constructor that takes it and having the existing one delegate with string.Empty. A settable property would also work on paper, but root nodes are probably kept once loaded, and changing the location afterwards could then leave a tree showing roots from the old place. Asking callers to use a child query instead is no real substitute, since they would get a list of nodes and not a tree whose own roots are the ones they want. AbstractAgent creates its tree with the agent alone, and that call keeps compiling and keeps asking from the empty location.

The effect is easy to state with values. Today any tree requests its roots with an empty string and PageSize, whatever part of the inventory the caller is interested in. Afterwards, a tree created with only an agent sends exactly the same pair, while one created with the agent and "datacenter-21" sends "datacenter-21" and the same PageSize. The EnablePaging test that follows the request is untouched, so a scoped tree obeys it just as an unscoped one does. The node factory is still built with a null parent, so the roots of a scoped tree are true roots and do not point up to the datacenter they came from.

One thing needs care: the new value is a new field, and trees are probably serialized by field. A tree stored before this field existed would otherwise risk being rejected on load for a missing member. Marking the field with OptionalField avoids that, at the price of the field being null in such a restored tree. Root loading therefore falls back to string.Empty when the field is null, which is precisely the location those trees used before. A caller passing null gets the same fallback. The attribute needs the System.Runtime.Serialization import.

The location sets only where the roots come from. It is not a boundary on what the tree can be asked for afterwards, and I say so in the constructor's comment so nobody takes it for a filter. Tests with a fake agent should pin down the start location of the root request in three cases: no location given, "datacenter-21" given, and null given, the first and last both yielding an empty string. It is also worth checking the scoped case with EnablePaging on and off. How the agent answers for a location that does not exist still has to be checked, as nothing here validates it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.UI.Shared.Business.Common;
@@ -24,8 +25,31 @@
         /// </summary>
         private INodeFactory nodeFactory;
 
-        internal VsphereBrowseTree(IAgentInternal agent) : base(agent)
+        /// <summary>
+        /// Inventory location the root nodes are requested from. It is null in a tree that was
+        /// serialized before this field existed; such a tree starts at the top of the inventory.
+        /// </summary>
+        [OptionalField]
+        private readonly string rootLocation;
+
+        /// <summary>
+        /// Creates a tree that starts at the top of the inventory.
+        /// </summary>
+        internal VsphereBrowseTree(IAgentInternal agent) : this(agent, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates a tree whose root nodes are the nodes found under the given inventory location.
+        /// Only the root nodes depend on it: the GetChildNodes overloads still accept any node id.
+        /// </summary>
+        /// <param name="agent">The agent that is asked for the nodes.</param>
+        /// <param name="rootLocation">
+        /// The location to start from; empty or null means the top of the inventory.
+        /// </param>
+        internal VsphereBrowseTree(IAgentInternal agent, string rootLocation) : base(agent)
+        {
+            this.rootLocation = rootLocation;
             this.nodeFactory = new VsphereNodeFactory(agent, null);
         }
         
@@ -33,8 +57,10 @@
         {
             try
             {
-                // Root nodes are requested with an empty start location.
-                VsphereBrowseRequest browseRequest = new VsphereBrowseRequest(string.Empty, this.PageSize);
+                // Without a location of its own the tree requests its root nodes with an empty
+                // start location.
+                string startLocation = this.rootLocation ?? string.Empty;
+                VsphereBrowseRequest browseRequest = new VsphereBrowseRequest(startLocation, this.PageSize);
                 if (this.EnablePaging)
                 {
                     return this.agent.BrowseObjects(browseRequest, this.nodeFactory);
